The release-ranking tests claim two things about info hashes that they never actually check. The first is that hashes written in lower case come back upper case. The second is that a repeat of a hash counts as the same release. Every hash involved in those claims is built from a digit, and a digit reads the same in either case. A ranking that compares hashes case-sensitively, or that forgets to upper-case them, would therefore still pass. The tests should use hashes that really differ by case, in both the movie and the episode searches, so that either fault makes them fail.

The `Hash` helper builds a 40-character string from one repeated character, upper-cased with `char.ToUpperInvariant`. `Entry` writes the hash into its JSON through `hash.ToLowerInvariant()`. The raw JSON entries in the tests use `Hash(...)` directly, so they carry the upper-case form. The movie test's comment explains what follows from this: Entry writes hashes in lower case, yet the ranked hashes come back upper case. The same comment says the second hash-'3' entry repeats a hash and that the first entry's values are kept.

That pairing is only a real check if the two forms differ. Look at which hashes survive in the movie test: '3', '2', '5', '7', '1', '6', 'd' and '4'. The only one with a letter is 'd', and it comes from a raw entry that is already upper case. The letter hashes built by `Entry` are 'b' and 'c', and both are dropped, one for zero peers and one as an episode. So no lower-case letter hash ever reaches the ranked list. The upper-casing claim rests entirely on digit strings, where `ToLowerInvariant` and `ToUpperInvariant` change nothing.

The duplicate check has the same hole. The first hash-'3' entry writes "3333…" in raw JSON. The repeat goes through `Entry` and writes "3333…" too. Those are byte-for-byte equal. A ranking that keyed its de-duplication on the raw string, before any normalisation, would still collapse them and still keep the first. The test passes whether the comparison ignores case or not.

The episode test is weaker still. All eight hashes are the digits '1' to '8', so neither casing nor repeats come into play there at all.

Concretely, take the pair that carries the duplicate claim. Today the raw entry yields the infoHash "333…3" and the `Entry` repeat yields "333…3". Whatever the service does about case, one release is kept with 20 seeders, and the assertion `[Hash('3'), Hash('2'), …]` passes. If the hash becomes 'e', the raw entry yields "EEE…E" and the repeat yields "eee…e". A ranking that compares case-insensitively and upper-cases its output keeps one release, "EEE…E", with 20 seeders. A case-sensitive one would keep both, giving nine results instead of eight, and the ordered assertion fails. A ranking that forgot to upper-case would hand back "eee…e" for `Entry`-built hashes, which `Hash('e')` does not equal.

The fix that the file itself suggests is to pick hash characters from a to f wherever the case matters. Those are the only hex characters with a case, and infoHash values are almost certainly read as hex. For that reason I avoid reaching outside a to f, even though `Hash` would happily build "ZZZ…".

I considered changing `Hash` itself to produce mixed case. That would alter every expected value in the file, including the `BotRelease` built in the sizes test and the one in the timeout test. It would also blur the helper's documented purpose: upper case, as the ranked releases give it. Keeping `Hash` as it is and choosing letters at the call sites is smaller and clearer. I will, however, extend its doc comment to say why letters are needed, so the next test does not fall back into digits.

In the movie test, the hash '3' becomes 'e' in all three places it appears: the raw entry's infoHash, its `dht:` source, and the "Again" repeat built by `Entry`. The 720p WEBRip entry moves from '2' to 'a'. Right after it I add a raw, upper-case repeat of 'a' with different values: a "Dune.2021.720p.Repack" title with 400 seeders. That tests the opposite direction, a lower-case first entry followed by an upper-case repeat. If the first entry's values are kept, `ranked[1]` still has 40 seeders and the WEBRip name in its `dn`. I add an assertion on those 40 seeders, because the magnet alone would not show which entry's peer count survived. The entry count becomes thirteen while eight remain, so the comment's "Eight of twelve" has to change along with the description of which entries repeat.

The expected ranking becomes `[Hash('e'), Hash('a'), Hash('5'), Hash('7'), Hash('1'), Hash('6'), Hash('d'), Hash('4')]`. The order itself should not move. Nothing in the visible expectations suggests that hashes take part in the ordering: it matches neither seeders alone nor hash order, so it comes from language, seeders, quality and size, as the test's name says. The best release's magnet now expects "magnet:?xt=urn:btih:" + Hash('e') with the same `dn` and `tr`, and the second expects Hash('a'). The deep-search check derives its expectation from `ranked.SkipLast(1)`, so it needs no change.

The episode test gets the same treatment for its four survivors. Entry 1, the season pack with `fileIdx` 2, becomes 'a'. The HDTV single episode becomes 'b', the E01-E04 range becomes 'c', and the complete series with the behaviorHints filename becomes 'f'. The dropped entries keep their digits 4, 5, 6 and 8, which lets the comment go on naming them as it does. I add an upper-case raw repeat of 'b', a 1080p WEB S02E03 with 500 seeders. It matches the episode, so it would survive on its own merits and only de-duplication removes it. The expected list becomes `[Hash('c'), Hash('b'), Hash('f'), Hash('a')]`. I add a check that `ranked[1].Seeders` is still 30, so the first 'b' entry's values are proven to be the ones kept. The comment's references to entries 7 and 3 change to f and c.

Finally, I add a focused fact in which case is the only variable. One `Entry` writes 'f' in lower case. A raw entry repeats it in upper case with more seeders, and a third raw entry writes the same hash in alternating case, "fFfF…", built from `string.Concat(Enumerable.Repeat("fF", 20))`. All three are movie releases at 1080p or 720p with positive peer counts, much like releases the movie test already keeps. So the only reason for a single survivor is that the three hashes name one torrent. The test asserts that exactly one release comes back, with Hash('f'), the first entry's name and its 30 seeders, and that its magnet begins with "magnet:?xt=urn:btih:" + Hash('f') + "&". The mixed form matters because some add-ons may not write a consistent case, and a normalisation that only handled all-lower or all-upper input would pass the other two tests.

Edge cases to keep in mind: the repeat entries must not be dropped for some other reason, or they prove nothing. So each carries positive seeders, a parseable size, and a title that fits the search: a movie with no episode tag, or S02E03 for the episode search. The `dht:` source in the movie test is left upper case. Its case should not matter, and changing it would mix a second variable into the check.

None of this loosens an existing assertion. Every list, magnet and tuple that was checked is still checked, with letter hashes in place of digit ones, and the new seeders checks and the new fact only add constraints. If the service turns out to de-duplicate before upper-casing, these tests will now fail. That is exactly the weakness they should have been exposing from the start.

@@ -18,7 +18,9 @@
         JsonRead.Items(JsonNode.Parse($$"""{"streams":[{{string.Join(",", entries)}}]}""")!, "streams").OfType<JsonObject>();
 
     /// <summary>
-    /// A 40-character hash, upper case as the ranked releases give it.
+    /// A 40-character hash, upper case as the ranked releases give it. Only the letters a to f
+    /// have a case, so a check on how hashes are cased, or on a repeat written in the other case,
+    /// needs one of them: a digit hash reads the same either way.
     /// </summary>
     private static string Hash(char c) => new(char.ToUpperInvariant(c), 40);
     private const long GB = 1_073_741_824, MB = 1_048_576;
@@ -61,9 +63,10 @@
     {
         var streams = Streams(
             Entry("Dune.2021.2160p.UHD.BluRay.x265", Hash('1'), 900, "40 GB"),
-            Entry("Dune.2021.720p.WEBRip.x264", Hash('2'), 40, "1 GB"),
-            $$"""{"name":"Add-on","title":"Dune.2021.1080p.WEB-DL.x264\n👤 20 ⚙️ Index","infoHash":"{{Hash('3')}}","fileIdx":0,"sources":["tracker:udp://tracker.example:1337/announce","dht:""" +
-            $$"""{{Hash('3')}}"],"behaviorHints":{"filename":"Dune.mkv","videoSize":{{3 * GB}} } }""",
+            Entry("Dune.2021.720p.WEBRip.x264", Hash('a'), 40, "1 GB"),
+            $$"""{"name":"Add-on","title":"Dune.2021.720p.Repack\n👤 400 💾 1 GB ⚙️ Index","infoHash":"{{Hash('a')}}"}""",
+            $$"""{"name":"Add-on","title":"Dune.2021.1080p.WEB-DL.x264\n👤 20 ⚙️ Index","infoHash":"{{Hash('e')}}","fileIdx":0,"sources":["tracker:udp://tracker.example:1337/announce","dht:""" +
+            $$"""{{Hash('e')}}"],"behaviorHints":{"filename":"Dune.mkv","videoSize":{{3 * GB}} } }""",
             Entry("Dune.2021.1080p.FRENCH.WEB", Hash('4'), 500, "3 GB"),
             $$"""{"name":"Add-on\nCAM","description":"Dune.2021.HDCAM.x264\n👤 2000 💾 800 MB","infoHash":"{{Hash('5')}}"}""",
             Entry("Dune.2021.1080p.BluRay.Tiny", Hash('6'), 3, "2 GB"),
@@ -71,20 +74,23 @@
             $$"""{"name":"Other add-on","infoHash":"{{Hash('d')}}","behaviorHints":{"filename":"Dune.2021.1080p.BluRay.x264.mkv","videoSize":{{9 * GB}} } }""",
             Entry("Dune.2021.1080p.Dead", Hash('b'), 0, "3 GB"),
             Entry("Dune.S01E01.1080p", Hash('c'), 50, "1 GB"),
-            Entry("Dune.2021.1080p.Again", Hash('3'), 99, "3 GB"),
+            Entry("Dune.2021.1080p.Again", Hash('e'), 99, "3 GB"),
             """{"name":"Direct","title":"Dune 1080p","url":"https://cdn.example/dune.mp4"}""");
         var ranked = BotStreamService.RankReleases(streams, 0, 0, deep: false);
-        // Entry writes hashes in lower case, yet the ranked hashes come back upper case. Eight of
-        // twelve entries remain. The direct url has no hash and S01E01 is an episode. The second
-        // hash-'3' entry repeats a hash, and the first one's values are kept. b lists 0 peers and
-        // is dropped, while d gives no peer count and stays with 0 seeders. The French release
-        // ranks last despite 500 seeders.
-        Assert.Equal([Hash('3'), Hash('2'), Hash('5'), Hash('7'), Hash('1'), Hash('6'), Hash('d'), Hash('4')], ranked.Select(r => r.Hash));
+        // Entry writes hashes in lower case, yet the ranked hashes come back upper case; a and e
+        // carry letters, so their case is really checked. Eight of thirteen entries remain. The
+        // direct url has no hash and S01E01 is an episode. The lower-case hash-'e' entry and the
+        // upper-case hash-'a' entry each repeat a hash written in the other case, and the first
+        // one's values are kept. b lists 0 peers and is dropped, while d gives no peer count and
+        // stays with 0 seeders. The French release ranks last despite 500 seeders.
+        Assert.Equal([Hash('e'), Hash('a'), Hash('5'), Hash('7'), Hash('1'), Hash('6'), Hash('d'), Hash('4')], ranked.Select(r => r.Hash));
         var best = ranked[0];
         Assert.Equal(("Dune.2021.1080p.WEB-DL.x264", "1080p", "English", 20, 3 * GB), (best.Name, best.Quality, best.Language, best.Seeders, best.EstimatedBytes));
         // The tracker is percent-encoded in tr, and dn carries the release name.
-        Assert.Equal("magnet:?xt=urn:btih:" + Hash('3') + "&dn=Dune.2021.1080p.WEB-DL.x264&tr=udp%3A%2F%2Ftracker.example%3A1337%2Fannounce", best.Magnet);
-        Assert.Equal("magnet:?xt=urn:btih:" + Hash('2') + "&dn=Dune.2021.720p.WEBRip.x264", ranked[1].Magnet);
+        Assert.Equal("magnet:?xt=urn:btih:" + Hash('e') + "&dn=Dune.2021.1080p.WEB-DL.x264&tr=udp%3A%2F%2Ftracker.example%3A1337%2Fannounce", best.Magnet);
+        Assert.Equal("magnet:?xt=urn:btih:" + Hash('a') + "&dn=Dune.2021.720p.WEBRip.x264", ranked[1].Magnet);
+        // The upper-case repeat of a lists 400 peers; the first entry's 40 are the ones kept.
+        Assert.Equal(40, ranked[1].Seeders);
         Assert.Equal(("CAM", 800 * MB, 2000), (ranked[2].Quality, ranked[2].EstimatedBytes, ranked[2].Seeders));
         Assert.Equal(("Dune.2021.1080p.BluRay.x264.mkv", 0, 9 * GB), (ranked[6].Name, ranked[6].Seeders, ranked[6].EstimatedBytes));
         Assert.Equal(("French", "1080p"), (ranked[^1].Language, ranked[^1].Quality));
@@ -100,19 +106,23 @@
     public void EpisodeSearchAndFileSelectionFindTheEpisodeInReleasesAndPacks()
     {
         var streams = Streams(
-            Entry("The.Office.US.S02.Complete.720p\\nThe.Office.US.S02E03.720p.mkv", Hash('1'), 80, "12 GB", ",\"fileIdx\":2"),
-            Entry("The Office US S02E03 720p HDTV", Hash('2'), 30, "300 MB"),
-            Entry("The.Office.US.S02E01-E04.1080p", Hash('3'), 25, "2 GB"),
+            Entry("The.Office.US.S02.Complete.720p\\nThe.Office.US.S02E03.720p.mkv", Hash('a'), 80, "12 GB", ",\"fileIdx\":2"),
+            Entry("The Office US S02E03 720p HDTV", Hash('b'), 30, "300 MB"),
+            $$"""{"name":"Add-on","title":"The.Office.US.S02E03.1080p.WEB\n👤 500 💾 1 GB ⚙️ Index","infoHash":"{{Hash('b')}}"}""",
+            Entry("The.Office.US.S02E01-E04.1080p", Hash('c'), 25, "2 GB"),
             Entry("The.Office.US.S02E04.720p", Hash('4'), 90, "300 MB"),
             Entry("The.Office.US.S03E03.720p", Hash('5'), 90, "300 MB"),
             Entry("The.Office.US.Season.3.720p", Hash('6'), 90, "9 GB"),
-            Entry("The.Office.US.Complete.Series.720p", Hash('7'), 90, "40 GB", ",\"behaviorHints\":{\"filename\":\"The.Office.US.S02E03.mkv\"}"),
+            Entry("The.Office.US.Complete.Series.720p", Hash('f'), 90, "40 GB", ",\"behaviorHints\":{\"filename\":\"The.Office.US.S02E03.mkv\"}"),
             Entry("The.Office.US.Complete.Series.1080p", Hash('8'), 90, "60 GB"));
         var ranked = BotStreamService.RankReleases(streams, 2, 3, deep: false);
         // Only season 2 episode 3 fits: 4 is E04, and 5 and 6 are season 3. Entry 8, a complete
-        // series with no file hint, is left out, while 7 stays through its behaviorHints filename.
-        // Entry 3 holds E03 within its E01-E04 range.
-        Assert.Equal([Hash('3'), Hash('2'), Hash('7'), Hash('1')], ranked.Select(r => r.Hash));
+        // series with no file hint, is left out, while f stays through its behaviorHints filename.
+        // Entry c holds E03 within its E01-E04 range. The kept hashes carry letters, so their
+        // upper case is really checked, and the upper-case repeat of b is not a second release.
+        Assert.Equal([Hash('c'), Hash('b'), Hash('f'), Hash('a')], ranked.Select(r => r.Hash));
+        // The repeat lists 500 peers; the first b entry's 30 are the ones kept.
+        Assert.Equal(30, ranked[1].Seeders);
 
         var pack = new List<(string, long)>
         {
@@ -196,4 +206,20 @@
         // ThrowsAsync matches the exact type, so a cancellation exception would fail the test.
         await Assert.ThrowsAsync<TimeoutException>(() => bot.InspectAsync(release, 0, 0, deep: false, CancellationToken.None));
     }
+
+    [Fact]
+    public void HashesThatDifferOnlyInCaseNameOneRelease()
+    {
+        // The same hash in lower, upper and mixed case. Each entry would be kept on its own, so
+        // only a comparison that ignores case leaves a single release.
+        var mixed = string.Concat(Enumerable.Repeat("fF", 20));
+        var streams = Streams(
+            Entry("Film.2020.1080p.WEB-DL.x264", Hash('f'), 30, "2 GB"),
+            $$"""{"name":"Add-on","title":"Film.2020.1080p.Again\n👤 300 💾 2 GB ⚙️ Index","infoHash":"{{Hash('f')}}"}""",
+            $$"""{"name":"Add-on","title":"Film.2020.720p.Again\n👤 900 💾 1 GB ⚙️ Index","infoHash":"{{mixed}}"}""");
+        var release = Assert.Single(BotStreamService.RankReleases(streams, 0, 0, deep: false));
+        // The first entry's values are kept, and the hash comes back upper case in the magnet too.
+        Assert.Equal((Hash('f'), "Film.2020.1080p.WEB-DL.x264", 30), (release.Hash, release.Name, release.Seeders));
+        Assert.StartsWith("magnet:?xt=urn:btih:" + Hash('f') + "&", release.Magnet);
+    }
 }
